The battle HUD computes each star's share of the top threshold but never uses it: the star markers are never placed, and nothing shows how close the player is to the next star. The width constant and current-width field meant for a star bar are also unused. Stars now pop as soon as the target score crosses a threshold, even while the shown number is still far below it. We want a star progress bar that fills as the displayed score counts up, and star markers placed at their thresholds along it. Each star should appear when the displayed score reaches it.

The form already carries the pieces of a star progress display. There is a `starImageMaxWidth` of 210, a `starImageCurrentWidth`, and a `starPercents` array. None of them do anything. `InitUI` works out `star01Percent` and `star02Percent` by dividing the first two `StarPoint` values by the third. It stores them in `starPercents` and then never reads them. The file header says the form lays out star markers, but nothing positions the three star images. They are only hidden at the start and switched on later by `ShowStar`.

The second weakness is timing. `RefreshScore` eases `scoreNum` toward `statistics.SlashScore` with a per-frame Lerp. The star checks, though, compare `statistics.SlashScore`, the final target, against each `StarPoint`. Take a score that jumps from 0 to 300 with `StarPoint` {100, 200, 400} and a `LevelStar` of 2. On the first counting frame the text reads 150, yet both the first and second stars play their tween at once. The display counts up, but the reward shows before the number earns it.

I want one visual that ties these together. A fill bar grows from 0 to `starImageMaxWidth` in proportion to the displayed score over the top threshold. Each star marker sits at its own threshold along that bar. A star reveals itself when the counting score reaches it. There is no existing image for the fill, so the form needs one new serialized `Image`. That is the one part the prefab has to wire. I make it optional: when it is unassigned, the stars still appear at their thresholds, and only the bar sizing and marker layout are skipped. This matters because prefabs that predate the bar would otherwise throw in `InitUI`.

For the ratio I want one place that turns a score into a fraction of `StarPoint[2]`, clamped to 0..1. Both the marker percents and the fill width then use the same rule. The existing division by `StarPoint[2]` has no protection against a zero top threshold. With float division that yields infinity or NaN, and `Mathf.Clamp01` passes NaN straight through. So the helper treats a non-positive top threshold as already full and returns 1. Normal levels are unaffected: with {100, 200, 400} the percents stay 0.25 and 0.5, as before, plus 1 for the third star, which the old array left out.

To handle the three stars uniformly, I gather `star01_FK`, `star02_FK` and `star03_FK` into an array in `InitUI`. Their index then lines up with `StarPoint` and with the required `LevelStar` of index plus one. The three hand-written checks in `RefreshScore` become a loop with the same conditions, except that the score compared is `scoreNum` rather than `statistics.SlashScore`. `starPercents` grows from two entries to three. It is private and only this form reads it, so the length change is safe.

I considered animating the fill with its own Lerp, the way `RefreshHp` eases the background bar toward `hpCurrentWidth`. That would give a third easing that drifts against the score text, and the star reveal would then need to follow either the bar or the number. Driving the width directly from `scoreNum` avoids that. The bar, the text and the star reveal all move on the same per-frame values, already paced by `scoreSpeed`. `starImageCurrentWidth` then just records the width the bar shows, clamped to 0..`starImageMaxWidth`.

A DOTween sequence on the star objects is another option the file suggests, since `ShowStar` already plays a `DOTweenAnimation`. But a tween needs a known end value and duration. The score can change again in the middle of a count when another slash arrives, and tying the bar to `scoreNum` handles that without retargeting a tween.

Placing the markers needs an origin. I use the fill image's local x as the bar's left edge, and each marker goes to that plus its percent times `starImageMaxWidth`. This assumes the fill's pivot sits on its left edge. `SetSizeWithCurrentAnchors` grows a rect around its pivot, so a left pivot is what makes the fill grow rightward anyway. It also assumes the star images share the bar's parent. I document both on the field. With the bar at x = -105 and percents 0.25, 0.5 and 1, the markers land at -105 + 52.5 = -52.5, at 0, and at 105. The positioning uses `SetLocalPositionX` on the star's `RectTransform`, the same call the strip already uses.

Now a worked run of the new path with the earlier example: `StarPoint` {100, 200, 400}, `SlashScore` 300, `LevelStar` 2 and `scoreSpeed` 0.5. The first counting frame gives `scoreNum` 150. Only the first star shows, and the fill is 150 / 400 × 210 = 78.75. The next frame gives (int) Lerp(150, 300, 0.5) = 225. The second star appears and the fill reaches 118.125. The count continues 262, 281, 290, 295, 297, 298. The gap of 2 is not below 2, so one more step gives 299, and that snaps to 300 with a fill of 157.5. The third star never shows, because 300 is below 400.

A score beyond the top threshold is the next case. With `SlashScore` 500 and `LevelStar` 3, the fill clamps at 210 once `scoreNum` passes 400, and the third star appears on that frame. The end state also matches the old behaviour. The final counting frame always sets `scoreNum` to exactly `statistics.SlashScore`, and the star checks run on that frame. So every star the old code would have shown still appears. Only the moment changes. The `LevelStar` gate is kept as it was.

On ordering in `InitUI`: the percents need `level`, which `OnOpen` sets before calling `InitUI`. The markers are laid out right after the percents are computed, and the fill is then set to zero width so every opening starts empty. `ClearBattle` does not need to touch the bar, because the next `InitUI` resets it. `RefreshScore` runs only from `Update` when `statistics` is non-null, which happens only after `InitUI` has filled the star array. So the loop never sees an uninitialised array. That includes the null-userData path, which skips `InitUI`.

The change is meant to be small in what it touches. The health bar, the strip placement, `hpMaxWidth` and `HpBar` stay exactly as they are. Code that reads `BattleUIForm.HpBar` and `hpMaxWidth` to aim effects at the bar centre, or to check that the bar has shrunk in a playthrough, gets the same values. The header comment and the comment above the star checks both describe the reveal timing, so I rewrite them to match. The two width fields get doc comments now that they have a job.

A test should pin down several things. The marker x positions come from the bar origin and the percents. The fill width follows `scoreNum` and clamps at `starImageMaxWidth`. A star appears only once the displayed score reaches its threshold: with the 0-to-300 example, the second star stays inactive after the first counting frame and is active after the second. A level with a top threshold of 0 opens without NaN widths. It is also worth checking that a form with no progress image assigned still reveals stars.

@@ -2,8 +2,9 @@
  * Runs the in-battle HUD. When it opens with a level row, it instantiates the battle scene, binds
  * the shared statistics object, and lays out the health bar, threshold strip and star markers.
  * Area messages from the game feed the statistics. The front bar shrinks at once, and after a
- * half-second coroutine, Update eases the background bar down and counts the score up, which
- * reveals stars. Item use, expiry animations, pause, resume and quitting all travel as event-bus
+ * half-second coroutine, Update eases the background bar down and counts the score up; a star
+ * progress bar fills with the displayed score and reveals each star as it passes that star's
+ * marker. Item use, expiry animations, pause, resume and quitting all travel as event-bus
  * messages. OnClose unsubscribes the same six handlers, destroys the scene and resets the flags.
  */
 using System;
@@ -29,6 +30,12 @@
     [SerializeField] private Image star03_FK;
     [SerializeField] private Image stripImage;
     [SerializeField] private GameObject itemEffectNode;
+    /// <summary>
+    /// Fill that grows with the displayed score up to starImageMaxWidth; its pivot sits on its left
+    /// edge and the star markers share its parent. Optional: without it the stars still appear,
+    /// just without a bar or marker layout.
+    /// </summary>
+    [SerializeField] private Image starProgressImage;
 
     /// <summary>
     /// Scaled by Time.deltaTime in RefreshHp: at 1.0 and 60 fps each frame closes about 1/60 of the
@@ -40,11 +47,23 @@
     /// 87, 93, 96, 98, 99 and then snaps to 100.
     /// </summary>
     [SerializeField] private float scoreSpeed = 0.5f;
+    /// <summary>
+    /// Full width of the star progress bar, reached when the displayed score meets the top star
+    /// threshold.
+    /// </summary>
     private readonly float starImageMaxWidth = 210.0f;
 
     private GameObject battleGame;
 
+    /// <summary>
+    /// Width the star progress bar currently shows, between 0 and starImageMaxWidth.
+    /// </summary>
     private float starImageCurrentWidth;
+
+    /// <summary>
+    /// The three star images in order, so each can be indexed alongside StarPoint.
+    /// </summary>
+    private Image[] starImages;
 
     /// <summary>
     /// Measured from hpBar in InitUI, so it holds the full width of the most recently opened form;
@@ -62,6 +81,10 @@
     /// </summary>
     private float hpCurrentWidth;
 
+    /// <summary>
+    /// Each star's threshold as a fraction of the top one, used to place its marker; the third is
+    /// always 1.
+    /// </summary>
     private float[] starPercents;
 
     public static Image HpBar => hpBarImage;
@@ -158,15 +181,20 @@
         // of 40 give 600 × 0.7 - 40 - 20 = 360.
         stripImage.GetComponent<RectTransform>().SetLocalPositionX(stripPositionX);
 
-        // The cast avoids integer division: with StarPoint {100, 200, 400} this gives 0.25 instead
-        // of 0.
-        var star01Percent = (float) level.StarPoint[0] / level.StarPoint[2];
-        // All three stars start hidden; ShowStar reactivates each one once it is earned.
-        star01_FK.gameObject.SetActive(false);
-        var star02Percent = (float) level.StarPoint[1] / level.StarPoint[2];
-        star02_FK.gameObject.SetActive(false);
-        star03_FK.gameObject.SetActive(false);
-        starPercents = new[] {star01Percent, star02Percent};
+        // Each star sits where its threshold falls along the progress bar, so with StarPoint
+        // {100, 200, 400} the percents are 0.25, 0.5 and 1.
+        starImages = new[] {star01_FK, star02_FK, star03_FK};
+        starPercents = new float[starImages.Length];
+        for (var i = 0; i < starImages.Length; i++)
+        {
+            starPercents[i] = GetStarProgress(level.StarPoint[i]);
+            // All three stars start hidden; ShowStar reactivates each one once it is earned.
+            starImages[i].gameObject.SetActive(false);
+        }
+
+        LayoutStarMarkers();
+        // Every opening starts with an empty star bar.
+        SetStarProgressWidth(0);
 
         hpBarImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
             hpMaxWidth);
@@ -269,22 +297,19 @@
         }
 
         scoreText.text = scoreNum.ToString();
-
-        // Stars are checked only while the score is still counting. Each star needs both its score
-        // threshold and a high enough LevelStar from the statistics.
-        if (statistics.SlashScore >= level.StarPoint[0] && statistics.LevelStar >= 1)
-        {
-            ShowStar(star01_FK.gameObject);
-        }
-
-        if (statistics.SlashScore >= level.StarPoint[1] && statistics.LevelStar >= 2)
-        {
-            ShowStar(star02_FK.gameObject);
-        }
-
-        if (statistics.SlashScore >= level.StarPoint[2] && statistics.LevelStar >= 3)
-        {
-            ShowStar(star03_FK.gameObject);
+        // The bar follows the displayed score, so it moves in step with the text.
+        SetStarProgressWidth(GetStarProgress(scoreNum) * starImageMaxWidth);
+
+        // Stars are checked only while the score is still counting. Each star needs the displayed
+        // score to have reached its threshold, so it appears as the bar passes its marker, and a
+        // high enough LevelStar from the statistics. The last counting frame snaps scoreNum to
+        // SlashScore, so every earned star is shown by the end.
+        for (var i = 0; i < starImages.Length; i++)
+        {
+            if (scoreNum >= level.StarPoint[i] && statistics.LevelStar >= i + 1)
+            {
+                ShowStar(starImages[i].gameObject);
+            }
         }
     }
 
@@ -297,6 +322,58 @@
             starObject.SetActive(true);
             starObject.GetComponent<DOTweenAnimation>().DOPlay();
         }
+    }
+
+    /// <summary>
+    /// Fraction of the top star threshold that a score represents, clamped to 0..1. For example,
+    /// with StarPoint[2] = 400 a score of 100 gives 0.25 and a score of 500 gives 1. A level whose
+    /// top threshold is not positive counts as already full.
+    /// </summary>
+    private float GetStarProgress(int score)
+    {
+        var maxPoint = level.StarPoint[2];
+        if (maxPoint <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((float) score / maxPoint);
+    }
+
+    /// <summary>
+    /// Places each star marker along the progress bar at its percent of starImageMaxWidth,
+    /// measured from the bar's local x. With the bar at x = -105 and percents 0.25, 0.5 and 1 the
+    /// markers land at -52.5, 0 and 105.
+    /// </summary>
+    private void LayoutStarMarkers()
+    {
+        if (starProgressImage == null)
+        {
+            return;
+        }
+
+        var barLeft = starProgressImage.rectTransform.localPosition.x;
+        for (var i = 0; i < starImages.Length; i++)
+        {
+            starImages[i].GetComponent<RectTransform>()
+                .SetLocalPositionX(barLeft + starPercents[i] * starImageMaxWidth);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the fill and remembers the width in starImageCurrentWidth; the sizing is skipped when
+    /// no progress bar is assigned.
+    /// </summary>
+    private void SetStarProgressWidth(float width)
+    {
+        starImageCurrentWidth = Mathf.Clamp(width, 0, starImageMaxWidth);
+        if (starProgressImage == null)
+        {
+            return;
+        }
+
+        starProgressImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+            starImageCurrentWidth);
     }
 
     /// <summary>
